Crew members in the blocked-exit pose cannot be silenced. Scenario managers call PlayClip with an empty path to let the voice wind down. Instead, the clip restarts as soon as it ends while the player is nearby, so it effectively loops forever. The same happens to any one-shot clip once the player has walked away and back. A clip handed over before the behaviour starts is also thrown away and replaced by the default blocked-exit voice. The voice should honour what PlayClip last asked for. Looping requests and the default voice keep repeating near the player. One-shots play once. An empty request ends in silence.

Under SimulationManagerForMG, Update gates the audio on the player's floor distance once timeFromStart has reached 1. If the source is playing, the player is beyond noAnimDistance and the animator is not blending, it calls Stop. If the source is not playing and the player is within noAnimDistance, it calls Play. That second rule cannot tell why the source is silent. It might have been stopped by the first rule. It might have finished a non-looping clip on its own. It might have had looping switched off by a PlayClip request with an empty path, which the doc comment describes as letting "a clip already playing" run "to its end". In all three cases the rule restarts the clip in the first frame that finds the player within noAnimDistance.

So an empty request does not work. The managers pass an empty path to crew members, apparently to quiet them. PlayClip sets currentClipPath to string.Empty and myAudioSource.loop to false. The default blocked-exit clip then plays to its end, isPlaying turns false, the player is still close, and Update calls Play again. From the player's side nothing has changed. The voice keeps repeating as if loop were still on.

One-shots break in a related way. Say PlayClip is given a path with loop false while the player stands beyond noAnimDistance. PlayClip calls Play at once, and the next Update stops it because of the distance. When the player comes back, Play runs, the clip ends, and Play runs again, with no end. A clip meant to be heard once becomes a loop as soon as the distance rule has touched it.

The third fault is in Start. The Awake comment says the manager may call PlayClip in the frame the behaviour is added, before Start. Awake exists so that myAudioSource is ready for exactly that case. Start then unconditionally sets myAudioSource.clip to null and currentClipPath to string.Empty. Under SimulationManagerForMG it also loads the default BlockedExitFemale or BlockedExitMale clip. An early request is therefore discarded, and the default voice replaces it.

The root of all three is that the file keeps no record of whether the voice is supposed to keep sounding. The only hint is myAudioSource.loop. That is not enough, because Start never sets loop for the default clip. The default clip's repetition today may come entirely from the Play rule in Update, which would happen if the AudioSource is not set to loop in the prefab, as seems likely. If I simply made the Play rule require loop to be true, the default voice might go quiet after one pass, and that would be a regression.

So I add two pieces of state. voiceWanted says the voice should be brought back whenever it is silent near the player. Start sets it for the default clip. A non-empty PlayClip sets it to the loop it was given. An empty request clears it. stoppedForDistance says the distance rule cut the clip short. The Stop branch sets it, and a successful Play clears it.

The Play branch then also requires voiceWanted or stoppedForDistance. A looping request or the default voice behaves as today. A one-shot interrupted by distance is played once more when the player returns and then stays quiet. A clip that ended on its own after an empty request or a one-shot request is left alone. The Stop rule itself keeps its exact conditions, with the strict greater-than and the IsInTransition guard. Because the Play rule still uses a strict less-than, a player standing exactly at noAnimDistance triggers neither branch, as before.

For Start, I considered using a null currentClipPath as the "nothing requested yet" marker, since the field is never initialised. That would lean on the difference between null and string.Empty, which the rest of PlayClip does not care about. A separate clipRequested flag, set on every PlayClip call, is clearer. When it is set, Start leaves clip, currentClipPath and voiceWanted as the request left them. Under SimulationManagerForMG it also skips loading the default voice.

An empty request that arrives before Start also counts as a request. The manager has asked for silence, so no default voice is loaded. The unusableExits registration and everything else in Start is unaffected.

PlayClip needs matching changes. The empty branch clears voiceWanted and also stoppedForDistance. If the player is away and the clip was cut short, an empty request should not bring it back later. The non-empty branch clears stoppedForDistance when it actually reloads and plays, because a fresh clip starts clean. It assigns voiceWanted from loop right beside the existing assignment of myAudioSource.loop. That way repeating the same request still only rewrites the loop setting, now along with voiceWanted, without restarting the clip or its subtitle.

SafelyDestroy already stops the source. I also clear both flags there. If Update ran once more before the component is gone, it could not start the voice again. Its doc comment is updated to say the audio stays stopped.

Two comments become false and need mending. One is the file header, which calls the voice a looping clip switched purely by distance. The other is the PlayClip summary. I also extend the Awake comment to say the early request is now kept.

Here are two examples. First, a crew member under the MG manager with the default female clip, the player within noAnimDistance, and a caller sending PlayClip(string.Empty, false, string.Empty). Today loop becomes false, the clip ends, and the next frame finds isPlaying false with the distance below noAnimDistance, so Play runs and the voice repeats indefinitely. With the new rule, voiceWanted and stoppedForDistance are both false after the request, so the clip ends and the source stays silent.

Second, PlayClip with a path and loop false while the player is beyond noAnimDistance and timeFromStart is past 1. Today the clip starts, the next Update stops it, and once the player is close it plays on repeat. With the change, Stop sets stoppedForDistance. When the player comes back, Play runs once and clears the flag, and after the clip ends nothing restarts it. The subtitle is not shown again on that replay, since only PlayClip starts subtitles, as before.

The behaviour outside SimulationManagerForMG does not change. There the audio block in Update never runs, and Start leaves voiceWanted false unless a request set it.

A test should pin down several cases. An empty request leaves the source silent after the current clip ends while the player stays near. The default voice and a loop request are still restarted whenever they are silent near the player. A one-shot cut off by distance plays exactly once more on the player's return. A PlayClip made before Start keeps its clip, and under the MG manager it is not replaced by BlockedExitFemale or BlockedExitMale.

@@ -1,11 +1,14 @@
 /*
  * Makes a crew member hold a blocked-exit pose beside the exit named by target. For the first
  * second, Update turns the crew member from the rotation Start captured toward the exit's rotation
- * flipped half a turn, while raising the BlockedExit animator flag. After that, the animator and,
- * under SimulationManagerForMG, the looping voice clip are switched on or off by the player's
- * floor distance. Under that manager the exit is also added to the Person's unusableExits and,
- * about once a second, passed to every Person with a collider within adviceDistance. The boolean
- * condition or SafelyDestroy clears the flag and restores the radii.
+ * flipped half a turn, while raising the BlockedExit animator flag. After that, the animator is
+ * switched on or off by the player's floor distance. Under SimulationManagerForMG the voice clip is
+ * also stopped while the player is beyond noAnimDistance and brought back when the player returns,
+ * but once it ends on its own it is only started again while a repeating voice is wanted: the
+ * default blocked-exit clip, or a PlayClip request with loop set. Under that manager the exit is
+ * also added to the Person's unusableExits and, about once a second, passed to every Person with a
+ * collider within adviceDistance. The boolean condition or SafelyDestroy clears the flag and
+ * restores the radii.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -42,7 +45,25 @@
     /// </summary>
     private const float adviceDistance = 1.0f;
 
-    // The manager may hand a clip to PlayClip in the frame the behaviour is added, before Start.
+    /// <summary>
+    /// True while the voice should keep sounding near the player: Update starts the clip again
+    /// whenever it finds it silent within noAnimDistance. Set for the default blocked-exit clip and
+    /// for PlayClip requests with loop; cleared by a one-shot request or an empty one.
+    /// </summary>
+    bool voiceWanted;
+    /// <summary>
+    /// True when Update stopped the clip because the player went beyond noAnimDistance, so that a
+    /// one-shot cut short this way is played again once the player comes back.
+    /// </summary>
+    bool stoppedForDistance;
+    /// <summary>
+    /// True once PlayClip has been called. Start then keeps the clip and settings it was given
+    /// instead of replacing them with the default blocked-exit voice.
+    /// </summary>
+    bool clipRequested;
+
+    // The manager may hand a clip to PlayClip in the frame the behaviour is added, before Start,
+    // and Start keeps that request.
     void Awake() {
         myAudioSource = GetComponent<AudioSource>();
     }
@@ -62,8 +83,13 @@
 		capsule = GetComponent<CapsuleCollider>();
 		originalCapsuleRadius = capsule.radius;
 		capsule.radius = 0.6f;
-        myAudioSource.clip = null;
-        currentClipPath = string.Empty;
+        // A request PlayClip received before Start stands; only a behaviour nobody has asked to
+        // speak yet starts from silence.
+        if(!clipRequested) {
+            myAudioSource.clip = null;
+            currentClipPath = string.Empty;
+            voiceWanted = false;
+        }
 
 
 		initialRotation = transform.rotation;
@@ -76,12 +102,17 @@
             myPerson = GetComponent<Person>();
 
 
-            if(GetComponent<CrewPersonalizationManager>().female) {
-                myAudioSource.clip = Resources.Load<AudioClip>("Sounds/FlightAssistant/BlockedExitFemale");
-
-            }
-            else {
-                myAudioSource.clip = Resources.Load<AudioClip>("Sounds/FlightAssistant/BlockedExitMale");
+            // The default voice is loaded only when no clip was requested first, and it keeps
+            // repeating near the player until PlayClip asks for something else.
+            if(!clipRequested) {
+                if(GetComponent<CrewPersonalizationManager>().female) {
+                    myAudioSource.clip = Resources.Load<AudioClip>("Sounds/FlightAssistant/BlockedExitFemale");
+
+                }
+                else {
+                    myAudioSource.clip = Resources.Load<AudioClip>("Sounds/FlightAssistant/BlockedExitMale");
+                }
+                voiceWanted = true;
             }
 
             // The Contains check keeps the exit from being listed twice when this behaviour starts
@@ -121,12 +152,17 @@
             if(SimulationManager.simulationManagerInstance is SimulationManagerForMG) {
 
                 // Audio follows the same distance rule as the animator, so the clip is heard only
-                // while the player is within noAnimDistance.
+                // while the player is within noAnimDistance. A silent clip is started again only
+                // when a repeating voice is wanted or when the distance rule cut it short; a
+                // one-shot that ended on its own, or a clip wound down by an empty request, stays
+                // silent.
                 if(myAudioSource.isPlaying && playerDistance > SimulationManager.simulationManagerInstance.noAnimDistance && !personAnimator.IsInTransition(0)) {
                    myAudioSource.Stop();
-                }
-                if(!myAudioSource.isPlaying && playerDistance < SimulationManager.simulationManagerInstance.noAnimDistance) {
+                   stoppedForDistance = true;
+                }
+                if(!myAudioSource.isPlaying && playerDistance < SimulationManager.simulationManagerInstance.noAnimDistance && (voiceWanted || stoppedForDistance)) {
                    myAudioSource.Play();
+                   stoppedForDistance = false;
                 }
 
 
@@ -171,15 +207,20 @@
 
     /// <summary>
     /// An empty path only clears currentClipPath and turns looping off, so a clip already playing
-    /// runs to its end. A non-empty path reloads and restarts only when the path or loop setting
-    /// differs; repeating the same request just rewrites loop, without restarting the clip or its
-    /// subtitle.
+    /// runs to its end and is not started again afterwards. A non-empty path reloads and restarts
+    /// only when the path or loop setting differs; repeating the same request just rewrites loop,
+    /// without restarting the clip or its subtitle. A clip requested with loop keeps being brought
+    /// back near the player; one requested without it plays once. A request made before Start is
+    /// kept in place of the default blocked-exit voice.
     /// </summary>
     public void PlayClip(string clipPath, bool loop, string mySubtitle) {
 
+        clipRequested = true;
         if(clipPath.Equals(string.Empty)) {
             currentClipPath = string.Empty;
             myAudioSource.loop = false;
+            voiceWanted = false;
+            stoppedForDistance = false;
         }
         else {
 
@@ -187,22 +228,26 @@
                 myAudioSource.clip = Resources.Load<AudioClip>(clipPath);
                 currentClipPath = clipPath;
                 myAudioSource.Play();
+                stoppedForDistance = false;
                 if(mySubtitle != null && mySubtitle != string.Empty && SubtitleManager.subtitleManagerInstance) {
                     SubtitleManager.subtitleManagerInstance.StartNewSubtitle(mySubtitle);
                 }
             }
             myAudioSource.loop = loop;
+            voiceWanted = loop;
         }
     }
 
 	/// <summary>
-	/// Undoes what the blocking pose changed (animator back on, flag off, audio stopped, obstacle
-	/// at 0.2, capsule at its saved radius) before the base teardown.
+	/// Undoes what the blocking pose changed (animator back on, flag off, audio stopped and not
+	/// brought back, obstacle at 0.2, capsule at its saved radius) before the base teardown.
 	/// </summary>
 	public override void SafelyDestroy() {
         personAnimator.enabled = true;
 		personAnimator.SetBool("BlockedExit", false);
         myAudioSource.Stop();
+        voiceWanted = false;
+        stoppedForDistance = false;
 		obstacle.radius = 0.2f;
 		capsule.radius = originalCapsuleRadius;
 		base.SafelyDestroy();
